The four dictionary setters replace a value by checking for the key, removing the entry and then adding it again. That is a roundabout way to say "store this value", it is repeated four times, and one copy needs a comment to explain it. Make each setter a plain overwrite. Stored values and null handling must stay the same; keeping the already stored key object when an equal key is passed is fine.

SetObjectValue, SetStringValue, SetTlvValue and SetFormatValue all have the same body: ask ContainsKey, call Remove if the key is there, then call Add. The guard exists only because Add throws on a duplicate key. Dictionary already has an operation that means "add or overwrite", the indexer setter, and the comment in SetObjectValue itself says the outcome is the same as assigning through it. So a reader has to work through three calls, and a comment, to arrive at one assignment. For a key that is present, the key is also looked up three times where once is enough.

I replace each body with an assignment through the indexer. TryAdd would not do, because it leaves an existing value alone, and these methods must overwrite. I also considered folding the four into one generic setter, but the method names differ and other code calls SetObjectValue by name as a static method, so the signatures stay and only the bodies change. With one line per body there is little duplication left to share anyway.

Take a string dictionary holding "a" with "1", and call SetStringValue with "a" and "2". Today ContainsKey gives true, Remove takes the entry out, and Add stores "a" with "2". With the indexer the value is overwritten in place and the dictionary again holds "a" with "2". For a key "b" that is absent, today's code skips Remove and adds it; the indexer adds it as well. The count comes out the same in both cases.

Failures keep their type. A null key throws ArgumentNullException from ContainsKey today and from the indexer afterwards, and a null dictionary gives a NullReferenceException either way. A null value is accepted by both Add and the indexer, which matters because callers pass the result of GetFormatValue straight into SetObjectValue, and that can be null. The one real difference is the key object. Remove followed by Add stores the key that was just passed, while the indexer keeps the one already there. With the default string comparer the two have identical text, so nobody can tell them apart by content. With a case-insensitive comparer, a dictionary holding "Name" and set with "name" ends up with "name" today and keeps "Name" afterwards. The callers probably use default dictionaries, but that still has to be checked where they are built. I put this in the comment that replaces the old one, since it is the only part of the behaviour that is not obvious from the assignment.

A test should call each of the four setters once with a missing key and once with a present key, and check both the value and the count. It should also pin down that a null value is stored under its key and that a null key throws ArgumentNullException. One case with a case-insensitive dictionary would record that the first spelling of the key is kept.

@@ -74,43 +74,27 @@
 		public static void SetObjectValue(this Dictionary<string, object> dictionary,
 			string key, object value)
 		{
-			// Removing and then adding leaves the key holding value whether or not it was there
-			// before, the same result as assigning through the indexer.
-			if (dictionary.ContainsKey(key))
-			{
-				dictionary.Remove(key);
-			}
-			dictionary.Add(key, value);
+			// The indexer adds a missing key and overwrites the value of a present one. The key
+			// stored first is kept, which shows only if the comparer ignores case or the like.
+			dictionary[key] = value;
 		}
 
 		public static void SetStringValue(this Dictionary<string, string> dictionary,
 			string key, string value)
 		{
-			if (dictionary.ContainsKey(key))
-			{
-				dictionary.Remove(key);
-			}
-			dictionary.Add(key, value);
+			dictionary[key] = value;
 		}
 
 		public static void SetTlvValue(this Dictionary<string, TlvParseResult> dictionary, string key,
 			TlvParseResult value)
 		{
-			if (dictionary.ContainsKey(key))
-			{
-				dictionary.Remove(key);
-			}
-			dictionary.Add(key, value);
+			dictionary[key] = value;
 		}
 
 		public static void SetFormatValue(this Dictionary<string, TlvStatus> dictionary, string key,
 			TlvStatus value)
 		{
-			if (dictionary.ContainsKey(key))
-			{
-				dictionary.Remove(key);
-			}
-			dictionary.Add(key, value);
+			dictionary[key] = value;
 		}
 
 		public static bool EqualsIgnoreCase(this string @this, string other)
